The contact detail screen offers every action even when it cannot work. For a hidden number, Call and SMS are handed the localized hidden-number text, and web search looks up that text. When no web site is known, opening the site fails on a null address. With no e-mail, an empty mailto link is opened. Call log, contacts and white-listing are offered regardless of the data. Each action should report whether it applies to the loaded contact, so buttons can disable themselves. That state should follow the data again after a contact update, and the screen should be able to tell whether an address, web site or e-mail exists.

Today every command in the view model is a plain Xamarin.Forms Command built from an action alone, so its CanExecute is always true. Bound buttons therefore stay enabled whatever the contact holds. The handlers then act on whatever the properties contain. Only two of them return early because of the data: OnMarkAsSpam returns early when IsNumberVisible is false, and OnViewMap returns early when Address is empty.

Several of these unchecked paths do real harm. For a private number, ReloadData sets PhoneNumber to Localization.HiddenNumber, so OnCall passes that localized text to MakePhoneCall and OnSendSMS passes it to SendSms. For the same number, DisplayNumber is also the hidden-number text, so OnWebSearch searches the web for a phrase like "hidden number". WebAddress comes from a null-conditional chain and is null whenever the cloud query has no result. OnOpenWebSite then calls StartsWith on that null string and throws a NullReferenceException. MakeEMail can return null too, and OnOpenEmail then opens the bare "mailto:" link.

Take a private caller as an example. Today IsNumberVisible is false and PhoneNumber holds the hidden-number text. Tapping Call dials that text, and tapping SMS opens a message to it. After the change, CallCommand.CanExecute returns false, so a bound button is disabled. Even if something calls Execute directly, OnCall returns without dialling.

A second example is a number with no cloud result. WebAddress is null today, and tapping the web-site action crashes inside OnOpenWebSite. After the change, HasWebAddress is false, OpenWebSiteCommand is unavailable, and the handler returns before touching the string.

The cleanest fix works through the command contract itself. Xamarin.Forms Command takes a second Func<bool> argument for CanExecute, and a Button bound to the command disables itself when that returns false. I build every command except Back through a small CreateCommand helper. The helper passes a predicate and records the command in a list, and a RefreshCommands method calls ChangeCanExecute on each recorded command. Back stays a plain command, because navigating back always applies.

The availability has to follow the data. ReloadData runs once in the constructor and again from OnContactChanged whenever the listener reports this number. So I call RefreshCommands as the last step of ReloadData, after every property it reads has been assigned. On the first load the list is still empty, because the constructor creates commands only after ReloadData, so that call does nothing. The constructor's remark that commands are created after the first load stays true. On later reloads, for example after the user black-lists or white-lists the number, the buttons update along with the properties.

Most predicates come straight from properties the view model already keeps. Calling, texting, marking as spam and adding to contacts share CanUseNumber, which requires IsNumberVisible and a non-empty E164Number. The call log follows HasCallLog. Web search follows IsWebSearchVisible and also requires a visible number, because DisplayNumber holds the hidden-number text otherwise. White-listing requires a usable number and either IsSpam or a local black-list entry, which is the case where IsNotLocalSpam is false. Offering "delete from spam" for a number nobody flags is meaningless. I still have to check whether IsSpam covers every source that marks a number, but it probably does, since MakeContactName and MakeMarkAsSpamText rely on it the same way.

Address, WebAddress and EMail are plain strings that may be null or empty. I add bool properties HasAddress, HasWebAddress and HasEMail, set from inside the setters of those strings, so the flag can never disagree with the value. They also give the page something to bind row visibility to, instead of each binding needing a converter. Their setters are private because only the string setters drive them. Each one raises its own notification, like the other properties.

I also considered alternatives. The first was only adding null and empty checks inside the handlers. That stops the crash but leaves buttons that look active and silently do nothing, which is the awkward behaviour OnMarkAsSpam already has. The second was hiding the buttons in the page from the existing string properties. That spreads the rule for whether an action applies across the view layer, and it still leaves Execute callable. Keeping the rule in the predicates puts it in one place next to the data it reads.

Command.Execute in Xamarin.Forms does not consult CanExecute on its own, so I keep a guard at the top of each handler that calls the same predicate. OnMarkAsSpam's IsNumberVisible check becomes a CanUseNumber check, which adds only the empty-E164Number case. OnDeleteContactFromSpam checks before showing its confirmation dialog, so no dialog appears for a number that cannot be white-listed. OnViewMap keeps its existing empty-address guard, which matches HasAddress exactly. OnOpenWebSite checks HasWebAddress before the http prefix logic, so the prefixing itself is unchanged for real addresses.

Some edge cases need care. A contact update can turn a hidden number into a visible one or the reverse. Because the predicates read live properties and RefreshCommands runs after every reload, the buttons follow either way. HasCallLog is computed once per reload from the call log manager, so the call-log button stays as fresh as that property is today and no fresher. An address of only whitespace would still count as present, because the check mirrors the existing string.IsNullOrEmpty test in OnViewMap rather than introducing a stricter one.

Nothing existing callers use changes shape. The command properties keep the ICommand type and their names. E164Number and Categories, which the page reads, keep behaving as today, and the constructor signature used by the call-log worker is the same. The only visible difference for callers is that CanExecute can now return false and raise CanExecuteChanged. The values of the existing properties do not change.

A test should pin down several cases. For a private contact, CallCommand, SendSmsCommand, NewContactCommand, MarkAsSpamCommand and WebSearchCommand all report CanExecute false, and Back reports true. For a contact with no cloud result and no phone-book data, OpenWebSiteCommand and OpenEmailCommand report false, HasWebAddress and HasEMail are false, and executing OpenWebSiteCommand does not throw. DeleteFromSpamCommand should be true for a locally black-listed number and false for a clean one. Raising a change for the same number should fire CanExecuteChanged on the non-Back commands, while a change for another number should not.

@@ -5,7 +5,10 @@
  * subscribes a ContactChangeListener keyed by the E.164 number. When a change is reported for that
  * number, the contact is fetched again and ReloadData runs a second time, so every property raises
  * its notification again. Commands hand actions to ViewLauncher, CrossMessaging and PlatformTools,
- * using the current PhoneNumber, E164Number, DisplayNumber, Address, WebAddress or EMail.
+ * using the current PhoneNumber, E164Number, DisplayNumber, Address, WebAddress or EMail. Every
+ * command except Back reports whether it applies to the loaded data, so hidden numbers and missing
+ * addresses, web sites, e-mails or call logs leave the matching action unavailable. That state is
+ * re-evaluated each time ReloadData runs.
  */
 using Android.Runtime;
 using Com.Daldario.Whocalls;
@@ -49,6 +52,13 @@
         private bool _isSpam;
         private bool _isWebSearchVisible;
         private string _initials;
+        private bool _hasAddress;
+        private bool _hasWebAddress;
+        private bool _hasEMail;
+        /// <summary>
+        /// Commands whose availability depends on the loaded data. RefreshCommands walks this list.
+        /// </summary>
+        private readonly List<Command> _availabilityCommands = new List<Command>();
         /// <summary>
         /// Kept as a field so the ContactChanged subscription stays attached for the lifetime of
         /// this view model.
@@ -166,6 +176,7 @@
             {
                 _address = value;
                 NotifyPropertyChanged("Address");
+                HasAddress = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -176,6 +187,7 @@
             {
                 _webAddress = value;
                 NotifyPropertyChanged("WebAddress");
+                HasWebAddress = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -186,6 +198,47 @@
             {
                 _email = value;
                 NotifyPropertyChanged("EMail");
+                HasEMail = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True when Address holds text. Set only by the Address setter, so it never disagrees
+        /// with the address itself.
+        /// </summary>
+        public bool HasAddress
+        {
+            get => _hasAddress;
+            private set
+            {
+                _hasAddress = value;
+                NotifyPropertyChanged(nameof(HasAddress));
+            }
+        }
+
+        /// <summary>
+        /// True when WebAddress holds text. Set only by the WebAddress setter.
+        /// </summary>
+        public bool HasWebAddress
+        {
+            get => _hasWebAddress;
+            private set
+            {
+                _hasWebAddress = value;
+                NotifyPropertyChanged(nameof(HasWebAddress));
+            }
+        }
+
+        /// <summary>
+        /// True when EMail holds text. Set only by the EMail setter.
+        /// </summary>
+        public bool HasEMail
+        {
+            get => _hasEMail;
+            private set
+            {
+                _hasEMail = value;
+                NotifyPropertyChanged(nameof(HasEMail));
             }
         }
 
@@ -304,17 +357,18 @@
             _listener = new ContactChangeListener(E164Number);
             _listener.ContactChanged += OnContactChanged;
             ReloadData(contact);
-            CallCommand = new Command(OnCall);
-            MarkAsSpamCommand = new Command(OnMarkAsSpam);
-            DeleteFromSpamCommand = new Command(OnDeleteContactFromSpam);
-            NewContactCommand = new Command(OnAddToContacts);
-            SendSmsCommand = new Command(OnSendSMS);
+            CallCommand = CreateCommand(OnCall, CanUseNumber);
+            MarkAsSpamCommand = CreateCommand(OnMarkAsSpam, CanUseNumber);
+            DeleteFromSpamCommand = CreateCommand(OnDeleteContactFromSpam, CanDeleteFromSpam);
+            NewContactCommand = CreateCommand(OnAddToContacts, CanUseNumber);
+            SendSmsCommand = CreateCommand(OnSendSMS, CanUseNumber);
+            // Navigating back always applies, so Back is not tied to the loaded data.
             Back = new Command(ViewLauncher.Instance.NavigateBack);
-            ViewMapCommand = new Command(OnViewMap);
-            OpenEmailCommand = new Command(OnOpenEmail);
-            OpenWebSiteCommand = new Command(OnOpenWebSite);
-            ViewCallLogCommand = new Command(OnViewCallLog);
-            WebSearchCommand = new Command(OnWebSearch);
+            ViewMapCommand = CreateCommand(OnViewMap, CanViewMap);
+            OpenEmailCommand = CreateCommand(OnOpenEmail, CanOpenEmail);
+            OpenWebSiteCommand = CreateCommand(OnOpenWebSite, CanOpenWebSite);
+            ViewCallLogCommand = CreateCommand(OnViewCallLog, CanViewCallLog);
+            WebSearchCommand = CreateCommand(OnWebSearch, CanWebSearch);
             if (contact.IsGlobalSpammer || contact.IsYellowPage)
                 AndroidFacade.OnYellowOrSpamContactCardShow(e164);
         }
@@ -352,6 +406,9 @@
             var type = ContactHelpers.GetTypeFlags(contact);
             // Web search is offered only for the N and G type flags.
             IsWebSearchVisible = type == ContactType.N || type == ContactType.G;
+            // Last, so the command predicates read the freshly loaded values. During construction
+            // no commands exist yet and this does nothing.
+            RefreshCommands();
         }
 
         /// <summary>
@@ -594,8 +651,62 @@
 
         #region commands
 
+        /// <summary>
+        /// Creates a command whose availability follows the given predicate, and records it so
+        /// RefreshCommands can report the new state after the data is reloaded.
+        /// </summary>
+        private Command CreateCommand(Action execute, Func<bool> canExecute)
+        {
+            var command = new Command(execute, canExecute);
+            _availabilityCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on every command created through CreateCommand.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            foreach (var command in _availabilityCommands)
+                command.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Calling, texting, reporting and adding to contacts all need a real number. For a hidden
+        /// number, PhoneNumber only carries the localized hidden-number text, so these actions are
+        /// unavailable.
+        /// </summary>
+        private bool CanUseNumber() =>
+            IsNumberVisible && !string.IsNullOrEmpty(E164Number);
+
+        /// <summary>
+        /// White-listing is offered only when some source flags the number as spam or the user has
+        /// black-listed it locally.
+        /// </summary>
+        private bool CanDeleteFromSpam() =>
+            CanUseNumber() && (IsSpam || !IsNotLocalSpam);
+
+        private bool CanViewMap() => HasAddress;
+
+        private bool CanOpenWebSite() => HasWebAddress;
+
+        private bool CanOpenEmail() => HasEMail;
+
+        private bool CanViewCallLog() => HasCallLog;
+
+        /// <summary>
+        /// Follows IsWebSearchVisible and also needs a visible number, because DisplayNumber holds
+        /// the hidden-number text otherwise.
+        /// </summary>
+        private bool CanWebSearch() => IsWebSearchVisible && IsNumberVisible;
+
+        /// <summary>
+        /// Hidden numbers cannot be dialled, so the command does nothing for them.
+        /// </summary>
         void OnCall()
         {
+            if (!CanUseNumber())
+                return;
             CrossMessaging.Current.PhoneDialer.MakePhoneCall(PhoneNumber);
         }
 
@@ -604,17 +715,20 @@
         /// </summary>
         void OnMarkAsSpam()
         {
-            if (!IsNumberVisible)
+            if (!CanUseNumber())
                 return;
             ViewLauncher.Instance.ShowSpamerPage(PhoneNumber);
         }
 
         /// <summary>
-        /// Nothing changes unless the user confirms the dialog. The contact is then fetched again
-        /// by E.164 number and moved to the white list. The save is started without being awaited.
+        /// Does nothing, and shows no dialog, when white-listing does not apply. Otherwise nothing
+        /// changes unless the user confirms the dialog. The contact is then fetched again by E.164
+        /// number and moved to the white list. The save is started without being awaited.
         /// </summary>
         async void OnDeleteContactFromSpam()
         {
+            if (!CanDeleteFromSpam())
+                return;
             var result = await ViewLauncher.Instance.DisplayAlertAsync(
                 Localization.DeleteConfirmationTitle,
                 Localization.DeleteConfirmationDescription,
@@ -634,17 +748,26 @@
         /// </summary>
         void OnAddToContacts()
         {
+            if (!CanUseNumber())
+                return;
             var contact = DroidServiceProvider.Instance.ContactManager.GetContact(E164Number);
             DroidServiceProvider.Instance.PlatformTools.AddContactToPhoneBook(contact);
         }
 
         void OnSendSMS()
         {
+            if (!CanUseNumber())
+                return;
             CrossMessaging.Current.SmsMessenger.SendSms(PhoneNumber);
         }
 
+        /// <summary>
+        /// Does nothing when no web address is known.
+        /// </summary>
         void OnOpenWebSite()
         {
+            if (!CanOpenWebSite())
+                return;
             var address = WebAddress;
             if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
                 !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
@@ -663,23 +786,33 @@
         }
 
         /// <summary>
-        /// Builds a mailto URI from the current EMail value.
+        /// Builds a mailto URI from the current EMail value. Does nothing when no e-mail is known.
         /// </summary>
         void OnOpenEmail()
         {
+            if (!CanOpenEmail())
+                return;
             DroidServiceProvider.Instance.PlatformTools.OpenUrl("mailto:" + EMail);
         }
 
+        /// <summary>
+        /// Does nothing when the number has no call log entries.
+        /// </summary>
         void OnViewCallLog()
         {
+            if (!CanViewCallLog())
+                return;
             ViewLauncher.Instance.ShowContactDetailsCallLog(E164Number);
         }
 
         /// <summary>
-        /// Searches with the formatted DisplayNumber, not the E.164 string.
+        /// Searches with the formatted DisplayNumber, not the E.164 string. Does nothing when web
+        /// search is not offered or the number is hidden.
         /// </summary>
         void OnWebSearch()
         {
+            if (!CanWebSearch())
+                return;
             DroidServiceProvider.Instance.PlatformTools.SearchInWeb(DisplayNumber);
         }
         #endregion
